When one of the group options from 7_2 through 10_2 is set and the update of its check box throws, the control still remembers the new value as applied. The check box keeps showing the old state, and setting the same value again does nothing, because the control believes nothing has changed. A failed assignment should leave the control's remembered value matching what the check box really holds, so a caller can simply try again. The caller must still receive the original exception, and assignments that succeed must behave as they do today. This applies to all ten of these options.

Each of these setters keeps two copies of one fact. There is a stored value, such as _group7_2, and there is the Checked state of the matching check box, chkGroup7_2. The stored value serves as the guard: when the incoming value equals it, the setter does nothing. When it differs, the setter stores the new value first and then asks Utility.Threading.ExecuteAction to put it into the check box.

The weakness is in that order combined with the absence of any handling for failure. The store happens before the only step that can realistically go wrong. If ExecuteAction throws, the exception leaves the setter with the stored value already changed and the check box possibly untouched. From then on the guard compares against something that never took effect.

Failure there is plausible. ExecuteAction receives the control as its second argument, so it probably marshals the action to the thread that owns the control. In Windows Forms, marshalling can throw when the window handle does not exist yet or has gone away. ThrowIfDisposed runs just before, but it only covers the state at that instant; the control can be torn down between that check and the call. The assignment to Checked can also throw by itself, because it raises change events and a handler may fail.

Take _group8 as false and chkGroup8 unchecked, and let a caller assign true while the call into ExecuteAction throws. Under the present lines _group8 becomes true, the exception goes to the caller, and chkGroup8.Checked is still false. The caller waits a moment and assigns true again. The comparison is now true against true, the block is skipped, no exception appears, and the box stays unchecked. The second attempt looks like a success and is not one.

With the new lines, the first attempt still stores true and still throws to the caller, but on the way out _group8 is set from chkGroup8.Checked, which is false. The second assignment compares false with true, enters the block and calls ExecuteAction again. If conditions have improved, the box becomes checked and both copies hold true. If not, the caller gets another honest exception instead of silence.

The obvious smaller fix is to store the value only after ExecuteAction returns. I do not want that, because changing Checked raises change events synchronously, and a handler may well read or compare the stored value while it runs. Today such a handler finds the new value already in place. Moving the store would show it the old one on every successful assignment, which changes normal behaviour in order to repair a rare case. That handlers depend on this is only probable, but keeping the order costs nothing.

The next choice is what to write back in the catch. Since the guard has just established that the old value differs and the type has two states, the negation of value would restore it. That is right when the action never ran, but wrong when the check box did change and a change handler threw afterwards. CheckBox updates its state before it raises the event, so in that case the box already holds the new value.

Concretely, suppose _group9 is false, a caller assigns true, chkGroup9 becomes checked and a handler then throws. Writing back the negation would leave _group9 false beside a checked box, and a later assignment of false would be skipped by the guard with the box still checked. That is the same defect pointing the other way. Reading chkGroup9.Checked gives true, the two agree, and assigning false afterwards goes through. So the catch copies from the check box, which is correct in both situations without having to know which one occurred.

The catch takes every exception type, which I would normally avoid, but here it only repairs state and then rethrows with a bare throw. The caller gets the same exception object with its type and message intact. Wrapping it in a new exception that names the option would read a little better in a log, yet it would break any caller that catches a specific type such as InvalidOperationException, so I leave the exception alone.

The catch may run on a thread other than the one owning the control. Reading Checked on a standard check box returns a managed field and does not touch the window handle, so it is safe enough there and does not need marshalling. Routing the read through ExecuteAction would be worse, since that is the very call that may just have failed. The read also still works on a check box that has been disposed in the meantime.

One thing has to be checked in ExecuteAction itself: whether it waits for the action. If it posts the action and returns at once, an exception thrown later inside the action never reaches the setter, and the catch only covers a failure to post. In that case the new lines are still correct for what they see, because the check box has not changed at that moment. They just do not cover the deferred failure, and that would be a matter for the helper and not for these setters.

I considered pulling the pattern into one shared method taking the field by reference. A lambda cannot capture a ref parameter, but the one here needs only the check box and the value, so the method would take the check box as well, and each setter would shrink to a call with several arguments. The ten setters have one identical shape, and a short try and catch in each keeps them easy to compare. The cost is repetition, which I accept, with one comment line in each place saying why the value is copied back.

All ten have to change together, from _group7_2 to _group10_2, because each has the same guard and the same unprotected call. Nothing changes for callers when the assignment succeeds: the guard, the order of the store and the call, and the action itself are as before. A view holds one of these controls in a private field, constructed with a feature version, so an instance probably lives a long time and a stale value would stay with it. That is what makes the silent skip worth removing.

A test should pin down three things. When the update throws before the box changes, the exception arrives unchanged and a second assignment of the same value really sets the box. When a change handler throws after the box has changed, assigning the opposite value afterwards is still carried out. And on a normal assignment, a handler that runs during the change still finds the new stored value, which guards against someone later moving the store below the call. Running these over every option matters, since a copied setter could easily read the wrong check box.

@@ -10,7 +10,14 @@
                 this.ThrowIfDisposed();
                 if (this._group7_2 != value) {
                     this._group7_2 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup7_2.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup7_2.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group7_2 = this.chkGroup7_2.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -24,7 +31,14 @@
                 this.ThrowIfDisposed();
                 if (this._group7_3 != value) {
                     this._group7_3 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup7_3.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup7_3.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group7_3 = this.chkGroup7_3.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -38,7 +52,14 @@
                 this.ThrowIfDisposed();
                 if (this._group8 != value) {
                     this._group8 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup8.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup8.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group8 = this.chkGroup8.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -52,7 +73,14 @@
                 this.ThrowIfDisposed();
                 if (this._group8_2 != value) {
                     this._group8_2 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup8_2.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup8_2.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group8_2 = this.chkGroup8_2.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -66,7 +94,14 @@
                 this.ThrowIfDisposed();
                 if (this._group8_3 != value) {
                     this._group8_3 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup8_3.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup8_3.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group8_3 = this.chkGroup8_3.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -80,7 +115,14 @@
                 this.ThrowIfDisposed();
                 if (this._group9 != value) {
                     this._group9 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup9.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup9.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group9 = this.chkGroup9.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -94,7 +136,14 @@
                 this.ThrowIfDisposed();
                 if (this._group9_2 != value) {
                     this._group9_2 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup9_2.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup9_2.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group9_2 = this.chkGroup9_2.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -108,7 +157,14 @@
                 this.ThrowIfDisposed();
                 if (this._group9_3 != value) {
                     this._group9_3 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup9_3.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup9_3.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group9_3 = this.chkGroup9_3.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -122,7 +178,14 @@
                 this.ThrowIfDisposed();
                 if (this._group10 != value) {
                     this._group10 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup10.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup10.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group10 = this.chkGroup10.Checked;
+                        throw;
+                    }
                 }
             }
         }
@@ -136,7 +199,14 @@
                 this.ThrowIfDisposed();
                 if (this._group10_2 != value) {
                     this._group10_2 = value;
-                    Utility.Threading.ExecuteAction(() => this.chkGroup10_2.Checked = value, this);
+                    try {
+                        Utility.Threading.ExecuteAction(() => this.chkGroup10_2.Checked = value, this);
+                    }
+                    catch {
+                        // Follow the check box, so that setting the same value again is not skipped.
+                        this._group10_2 = this.chkGroup10_2.Checked;
+                        throw;
+                    }
                 }
             }
         }
